The upgrade screen spends coins but never shows the player how many they have. All you see is the cost labels and whether a button is enabled, so it is unclear why a slot is locked or what is left after a purchase. Add an optional balance label, with a configurable format, that stays current.

Right now the screen reads DataSaveManager.coins only to compare it with Costs for each slot and to subtract the cost when an upgrade is bought. The result drives each button's interactable state and its idle scale loop. UpgradeClick subtracts the pre-upgrade cost, saves, and refreshes all three slots. The balance itself never reaches the UI. A player with 45 coins looking at a 50-coin slot sees a disabled button and has no hint that the gap is only 5 coins.

I want an optional Text field, CoinsText, plus a format string, CoinsFormat, that defaults to "{0}". That way a scene can show "Coins: {0}" without a second script. One small helper, ShowCoins, writes string.Format(CoinsFormat, DataSaveManager.coins) into the label. It is called at the end of Start, after the first fill of all slots, and at the end of UpgradeClick, after the refresh loop. I place the UpgradeClick call before the final Reciver write on purpose. That write reads Modifiers at the capped level, so if a scene has only 20 modifiers it can fail at the cap. The balance should already be updated by then. I also considered writing the label inline in both loops, but it has nothing to do with a single slot, so one call per refresh is cleaner than three.

The label is optional. When CoinsText is left unassigned, the helper does nothing. Existing scenes, and the test harness that builds the shop without any such label, behave exactly as before: the same bars, cost texts, interactable flags and LevelData values. No saved data or DataSaveManager behaviour changes. The label only reads the coin count. A test should assign a Text, start with a known balance, and check the label after Start and after a click. It should also cover a custom format.

Here is an example. A slot is at level 3 with Costs[3] = 50 and 80 coins saved. After UpgradeClick today, the slot is at level 4, 30 coins remain, and nothing on screen says so. With the new lines and the default format, the label reads "30". With CoinsFormat set to "Coins: {0}", it reads "Coins: 30". A click on an unaffordable slot leaves coins unchanged, and the label simply shows the same balance again.

@@ -24,6 +24,14 @@
 	public int[] Costs;
 	public float[] Modifiers;
 	public GameObject Reciver;
+	/// <summary>
+	/// Optional label for the saved coin count; left unassigned, no balance is shown.
+	/// </summary>
+	public Text CoinsText;
+	/// <summary>
+	/// Format for CoinsText, where {0} is the coin count, for example "Coins: {0}".
+	/// </summary>
+	public string CoinsFormat = "{0}";
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -55,6 +63,13 @@
 				Butts[i].GetComponent<GAui>().Anim_Idle_StopScaleLoop();
 				Butts[i].interactable = false;
 			}
+		}
+		ShowCoins();
+	}
+
+	void ShowCoins(){
+		if(CoinsText != null){
+			CoinsText.text = string.Format(CoinsFormat, DataSaveManager.coins);
 		}
 	}
 
@@ -123,6 +138,7 @@
 				Butts[i].interactable = false;
 			}
 		}
+		ShowCoins();
 		// Unlike the loop, this write is not limited to levels under 20, so at the cap it reads
 		// Modifiers at index 20.
 		Reciver.GetComponent<LevelData>().Upgrades[UpNumber] = Modifiers[PlayerUpgrades[UpNumber]];
